When a problem is deleted with the reason "Other", the dialog's OK button turns on as soon as the text box holds any character at all. That includes spaces. A user can type a few spaces, press OK, and the delete goes to the server with reason O and a reason that is really blank. Accepted text is also returned exactly as typed, with stray leading and trailing spaces.

Other should only be accepted when the box holds some visible text. The returned OtherReason should have the surrounding white space removed. Duplicate and Entered in Error should behave as they do now.

The dialog gates its OK button by hand. Choosing Duplicate or Entered in Error sets btnSave.Enabled to true. Choosing Other, or typing in tbOther, sets it from a length test. In radOther_CheckedChanged it is `btnSave.Enabled = tbOther.TextLength > 0`, and tbOther_TextChanged has the same test written as an if/else. The only thing either place asks is whether the box holds at least one character. It never asks whether any of those characters mean anything.

That is the gap. TextLength counts spaces like any other character, so the string "   " enables OK. okButton_Click then sets Reason to "O" and copies tbOther.Text into OtherReason unchanged. The caller puts deleteInfo.Reason and deleteInfo.OtherReason.Replace("^", " ") into the "BJPN DELETE PIP PROBLEM" call string. A reason of three spaces therefore reaches the server as a blank free-text reason next to the code O. That is exactly what the disabled-until-text rule was meant to stop, and the class header comment promises the same thing ("stays enabled only while text is present").

Take two inputs. With "   " (three spaces) typed under Other, the current code sees TextLength 3, enables OK, and returns Reason "O" with OtherReason "   ". Under the new rule the trimmed text is empty, so OK stays disabled and the dialog cannot be accepted with that reason. With "  wrong patient " both versions enable OK. Today OtherReason comes back as "  wrong patient "; after the change it comes back as "wrong patient". In both cases the counter still shows 144 characters left, because the text is 16 characters long and MaxLength is 160.

I want one definition of "this box holds a real reason", shared by the two places that decide the OK state. So I add a small private method, HasOtherReasonText, that returns whether tbOther.Text.Trim() has any length left. Both radOther_CheckedChanged and tbOther_TextChanged assign btnSave.Enabled from it. Today the two places state the same rule in two different forms, and that duplication is why a fix in one could easily miss the other. String.Trim with no arguments strips every character Char.IsWhiteSpace accepts. That covers a pasted tab or a non-breaking space as well as ordinary spaces, and it is the same notion of white space I use when trimming the returned value.

In okButton_Click, the Other branch sets OtherReason to tbOther.Text.Trim() rather than the raw text. This keeps the returned value consistent with the rule that allowed OK. Without it, a reason that passes the check could still carry padding into the call string. Interior spaces are untouched, so "wrong  patient" keeps its double space. The Duplicate and Error branches still clear OtherReason to an empty string, and Reason gets the same letters as before.

The code suggests other ways to do this, and I am rejecting them. One is to trim the box's own text inside tbOther_TextChanged. That would rewrite the text while the user types, move the caret, and make it impossible to type the space between two words, because the trailing space would vanish at once. Another is to leave OK enabled and check in okButton_Click, showing a message or setting DialogResult to None. The dialog already expresses every "not acceptable yet" state by disabling btnSave, so a second mechanism for one case would be out of place. A third is to trim only when OK is pressed and leave the enablement alone. Then a blank-looking reason would still be accepted and come back as Reason O with an empty OtherReason, which is worse than today.

I also checked whether the Enter key can get around the disabled button, since the form's AcceptButton is btnSave. A disabled button cannot be selected, so pressing it through the accept key does nothing. The enablement rule is therefore the only gate that matters, and I add no extra guard in the click handler.

The order of radio events matters here. When Other is chosen after Duplicate, the other radios are unchecked before radOther's handler runs. radDuplicate's handler fires first and sets Enabled to true, then radOther's handler overwrites it with the trimmed check. The existing comment in radOther's else branch already relies on this order ("the handler of the newly checked radio sets it"), and that stays true. Text typed under Other and then hidden by switching away is still kept. When the user switches back, the state is worked out again from that text, now using the trimmed test, so I reword the comment there to match.

The character counter is deliberately left alone. MaxLength limits raw characters, so "characters left" should keep counting from TextLength, spaces included. The counter lines in both handlers, with their existing wording, stay as they are. The load-time counter is also unchanged. The box is empty when the form loads, so OK there depends only on the radios.

Three comments need to follow the change. The class header says OK stays enabled for Other "only while text is present". That becomes "while the text holds something other than white space", with a sentence saying that OtherReason is returned trimmed. The comment in tbOther_TextChanged says clearing the box disables OK, and it now also has to cover a box left holding only white space. I also add a summary to the OtherReason property saying it is empty unless Reason is O, and trimmed when it is. Callers read that property directly, so the trimming should be written where they look.

For callers the visible changes are small. Whitespace-only reasons can no longer be submitted, and accepted Other reasons lose leading and trailing white space. Every caller line still compiles and reads the same properties. The delete call string format is unchanged, and the caller's replacement of "^" with a space works as before.

A test built on the existing dialog hook should check four things. Choosing Other and typing only spaces leaves OK disabled. Adding a visible character enables it. Deleting back to spaces disables it again. Accepting "  wrong patient " yields Reason "O" and OtherReason "wrong patient". A second case should check that switching from Other with a blank-looking reason to Duplicate still enables OK and returns an empty OtherReason.

@@ -2,9 +2,10 @@
  * Modal dialog that asks why a problem is being deleted. It returns the choice as a one-letter
  * Reason code plus optional free text. The caller sets ProblemDescription before showing it,
  * because Load copies it into the label. After OK the caller reads Reason and OtherReason. OK
- * starts disabled: a radio choice enables it, and for Other it stays enabled only while text is
- * present. The sessions are only stored here; Context reads through LocalSession and is null
- * without one.
+ * starts disabled: a radio choice enables it, and for Other it stays enabled only while the text
+ * holds something other than white space. OtherReason comes back with leading and trailing white
+ * space removed. The sessions are only stored here; Context reads through LocalSession and is
+ * null without one.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,10 @@
 			set { this._strReason = value; }
 		}
 
+		/// <summary>
+		/// Empty unless Reason is O. For Other it is the typed text with leading and trailing white
+		/// space removed, so it never comes back blank or padded.
+		/// </summary>
 		public string OtherReason
 		{
 			get { return this._strOtherReason; }
@@ -116,7 +121,9 @@
 			if (radOther.Checked)
 			{
 				Reason = "O";
-				OtherReason = tbOther.Text;				
+				// OK is only enabled when the trimmed text is non-empty, so the trimmed value is
+				// what gets returned.
+				OtherReason = tbOther.Text.Trim();
 			}
 			Cursor.Current = Cursors.Default;
 			this.Close();
@@ -137,8 +144,8 @@
 			if (radOther.Checked)
 			{
 				// Text typed earlier survives switching away and back, so the OK state is worked
-				// out again from its current length.
-				btnSave.Enabled = tbOther.TextLength > 0;
+				// out again from its current contents; white space alone does not count.
+				btnSave.Enabled = HasOtherReasonText();
 				lblOtherLength.Visible=true;
 				tbOther.Visible = true;
 				// Example: 5 characters typed with MaxLength 160 shows 155 left.
@@ -155,11 +162,9 @@
 
 		private void tbOther_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the box disables OK again, so Other cannot be accepted without a reason.
-			if (tbOther.TextLength > 0)
-				btnSave.Enabled = true;
-			else
-				btnSave.Enabled = false;
+			// Clearing the box, or leaving only white space in it, disables OK again, so Other
+			// cannot be accepted without a real reason.
+			btnSave.Enabled = HasOtherReasonText();
 
 			lblOtherLength.Text = (this.tbOther.MaxLength - this.tbOther.TextLength).ToString() + " chararcters left";
 		}
@@ -173,6 +178,16 @@
 		private void radError_CheckedChanged(object sender, EventArgs e)
 		{
 			btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// True when the Other box holds at least one character that is not white space. A reason
+		/// made only of spaces or tabs counts as no reason. The character counter still uses the
+		/// raw length, because MaxLength limits raw characters.
+		/// </summary>
+		private bool HasOtherReasonText()
+		{
+			return tbOther.Text.Trim().Length > 0;
 		}
 		#endregion
 
